The options panel can show the monitoring-dependent settings as available when they should not be. If a host selects edit mode and then sets the monitoring switch from code, the monitoring-false and action-failed colors and the pause and sound options become enabled, although edit mode is meant to lock them. The same settings also start out enabled while no mode is chosen and monitoring is off. They should be available only when monitoring is on and edit mode is not selected, whatever order the host sets things in, and from construction onwards. View and control mode should behave as before.

The enable state of the monitoring-dependent controls is decided in two handlers that do not agree on the rule. RadioButtonMode_CheckedChanged looks at the mode and, outside edit mode, at CheckBoxMonitoringMode.Checked. CheckBoxMonitoringMode_CheckedChanged looks only at the check box. Whichever runs last wins, so the result depends on the order of assignments and not on the values the panel ends up holding.

The comment on the check box handler explains why this was thought safe: in edit mode the check box is disabled, so a user cannot get there. That is true for the mouse and keyboard, but Enabled does not stop code from assigning Checked, and the assignment still raises CheckedChanged when the value differs. The panel exposes its controls for a host to read and set directly, so a host that restores its options probably does exactly this, and nothing tells it to set the switch before the mode.

Take a concrete sequence with the present lines, starting from an unchecked switch. The host sets RadioButtonEditMode.Checked to true, and the edit branch sets both monitoring group boxes, the pause and sound check boxes and the switch itself to disabled. The host then sets CheckBoxMonitoringMode.Checked to true. The second handler sees true and enables groupBoxMonitoringFalse, groupBoxActionFailed, CheckBoxPauseSimulation and CheckBoxPlaySound. The panel now claims edit mode while offering four controls that edit mode had just locked, with the switch that governs them still disabled.

Reverse the two assignments and the present code gives the right answer: the switch enables the four controls first, then the edit branch disables them. With the new lines both orders end alike, because the four controls are set from CheckBoxMonitoringMode.Checked and not RadioButtonEditMode.Checked. In the failing sequence that expression is true and not true, which is false, so they stay disabled.

The second gap is at construction. The constructor only initializes the components and hides ButtonReset, and the header comment says that every control keeps its default enabled state until a radio button is checked. With the switch off, the settings that depend on it are therefore offered anyway. Turning the switch on and off again disables them, so the same pair of values gives two different pictures depending on history. That is the same fault as the edit mode case, and one evaluation of the rule in the constructor closes it.

I put the rule in one private method, UpdateMonitoringControls, and let the constructor and both handlers call it. The smaller alternative is to return early from the check box handler when edit mode is checked. That would cure the reported order, but it would leave the rule written out in the edit branch, twice more in the view and control branches and again in the check box handler, and it would do nothing for the initial state. Having several copies is how the two handlers drifted apart.

Clearing CheckBoxMonitoringMode.Checked on entering edit mode is another way to make the states agree, and I reject it. The checked value is a setting the host reads, and edit mode today disables the box without altering what it says. Only availability should change here, so a switch that is on in edit mode stays on, and moving to view mode makes the four controls available at once.

The view and control branches in the mode handler are identical line for line, so they can collapse. What remains distinct is edit mode against the other two. The step, transition and action-active groups and the monitoring switch become enabled exactly when edit mode is not checked, which is what the three branches yield now. For view mode with the switch on, the old and new lines both enable everything; with the switch off, both leave only the three color groups and the switch itself available.

The case where no radio button is checked needs care. At present none of the branches matches, so nothing is touched, and I keep that with an early return before any assignment. Without it, a host that unchecks the selected button would suddenly unlock the three color groups and the switch, which nobody asks for. The check box handler still lets the monitoring controls follow the switch while no mode is selected, as it does today, since edit mode is then not checked.

One visible difference for callers is intended: on a freshly built panel without a mode, the monitoring-dependent settings are disabled while the switch is off. A host that selects a mode afterwards gets the same result as before for that mode. The public names, the handler signatures and the stored check values keep their shape, so I see no reason for host code to be adapted.

The comment about groupBoxActionFailed remains useful, because the pause and sound check boxes sit inside that group and yet have their own Enabled flags set. It moves to where those assignments now live. The header sentence about default states has to be narrowed to the controls that do not depend on monitoring, and the remark that the check box handler ignores the radio buttons stops being true, so it is rewritten as well.

A test should set edit mode and then the switch, and the switch and then edit mode, and expect the two groups, pause and sound to be disabled in both cases. It should then select view mode with the switch still on and expect all four enabled. A further case should inspect a new panel before any mode is chosen, and a last one should turn the switch on and off there. The test ought to check the pause and sound boxes as well as the groups, since reading Enabled on a child also reflects a disabled parent.

@@ -4,7 +4,8 @@
  * states consistent. Edit mode disables every color group and all three check boxes. View and
  * control mode enable the step, transition and action-active colors and the monitoring switch, and
  * let that switch decide the monitoring-false and action-failed colors and the pause and sound
- * options. Until a host checks a radio button, every control keeps its default enabled state.
+ * options. Until a host checks a radio button, these monitoring-dependent controls already follow
+ * the switch, and every other control keeps its default enabled state.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,8 @@
         {
             InitializeComponent();
             ButtonReset.Visible = false;
+            // No CheckedChanged event has to fire before a host shows the panel.
+            UpdateMonitoringControls();
         }
 
         private void GrafcetModeOptionsControl_Load(object sender, EventArgs e)
@@ -58,61 +61,46 @@
 
         /// <summary>
         /// Reads the current Checked states instead of sender, so the calls for the button losing
-        /// the check and the button gaining it end the same way, and no branch runs while none is
-        /// checked. View and control mode set identical states, with the monitoring-dependent
-        /// controls following CheckBoxMonitoringMode.Checked.
+        /// the check and the button gaining it end the same way, and nothing changes while none is
+        /// checked. View and control mode set identical states. The monitoring-dependent controls
+        /// are left to UpdateMonitoringControls.
         /// </summary>
         private void RadioButtonMode_CheckedChanged(object sender, EventArgs e)
         {
-            if (RadioButtonEditMode.Checked == true)
+            bool editMode = RadioButtonEditMode.Checked;
+            if (!editMode && !RadioButtonViewMode.Checked && !RadioButtonControlMode.Checked)
             {
-                groupBoxStepActive.Enabled = groupBoxTransitionEnabled.Enabled = groupBoxActionActive.Enabled = false;
-                // Disabling groupBoxActionFailed already disables the pause and sound check boxes
-                // inside it. The lines below also clear their own Enabled flags.
-                groupBoxMonitoringFalse.Enabled = groupBoxActionFailed.Enabled = false;
-                CheckBoxMonitoringMode.Enabled = false;
-                CheckBoxPauseSimulation.Enabled = false;
-                CheckBoxPlaySound.Enabled = false;
-
+                return;
             }
-            else if (RadioButtonViewMode.Checked == true)
-            {
-                groupBoxStepActive.Enabled = groupBoxTransitionEnabled.Enabled = groupBoxActionActive.Enabled = true;
-                CheckBoxMonitoringMode.Enabled = true;
-                CheckBoxPauseSimulation.Enabled = CheckBoxMonitoringMode.Checked;
-                CheckBoxPlaySound.Enabled = CheckBoxMonitoringMode.Checked;
-                groupBoxMonitoringFalse.Enabled = groupBoxActionFailed.Enabled = CheckBoxMonitoringMode.Checked;
-
-            }
-            else if (RadioButtonControlMode.Checked == true)
-            {
-                groupBoxStepActive.Enabled = groupBoxTransitionEnabled.Enabled = groupBoxActionActive.Enabled = true;
-                CheckBoxMonitoringMode.Enabled = true;
-                CheckBoxPauseSimulation.Enabled = CheckBoxMonitoringMode.Checked;
-                CheckBoxPlaySound.Enabled = CheckBoxMonitoringMode.Checked;
-                groupBoxMonitoringFalse.Enabled = groupBoxActionFailed.Enabled = CheckBoxMonitoringMode.Checked;
-
-            }
+
+            groupBoxStepActive.Enabled = groupBoxTransitionEnabled.Enabled = groupBoxActionActive.Enabled = !editMode;
+            CheckBoxMonitoringMode.Enabled = !editMode;
+            UpdateMonitoringControls();
         }
 
         /// <summary>
-        /// Reads only the check box and not the mode radio buttons. In edit mode the check box is
-        /// disabled, so a user cannot reach this handler there.
+        /// In edit mode the check box is disabled, so a user cannot reach this handler there. A host
+        /// can still set Checked from code, so the update takes the mode into account as well.
         /// </summary>
         private void CheckBoxMonitoringMode_CheckedChanged(object sender, EventArgs e)
         {
-            if (CheckBoxMonitoringMode.Checked == true)
-            {
-                groupBoxMonitoringFalse.Enabled = groupBoxActionFailed.Enabled = true;
-                CheckBoxPauseSimulation.Enabled = true;
-                CheckBoxPlaySound.Enabled = true;
-            }
-            else
-            {
-                groupBoxMonitoringFalse.Enabled = groupBoxActionFailed.Enabled = false;
-                CheckBoxPauseSimulation.Enabled = false;
-                CheckBoxPlaySound.Enabled = false;
-            }
+            UpdateMonitoringControls();
+        }
+
+        /// <summary>
+        /// Enables the monitoring-false and action-failed colors and the pause and sound options
+        /// only while monitoring is switched on and edit mode is not selected. The result depends
+        /// on the current Checked states alone, not on the order in which they were set.
+        /// </summary>
+        private void UpdateMonitoringControls()
+        {
+            bool available = CheckBoxMonitoringMode.Checked && !RadioButtonEditMode.Checked;
+
+            // Disabling groupBoxActionFailed already disables the pause and sound check boxes
+            // inside it. The lines below also set their own Enabled flags.
+            groupBoxMonitoringFalse.Enabled = groupBoxActionFailed.Enabled = available;
+            CheckBoxPauseSimulation.Enabled = available;
+            CheckBoxPlaySound.Enabled = available;
         }
 
         protected override void Dispose(bool disposing)
